When a group or sub-item handler on a continue-reason form is triggered by something that is not a checkbox, the mistake either surfaces as an obscure dictionary error or passes unnoticed. Both handlers should fail with a message naming the form, the handler and what triggered it, so bad wiring is quickly found.

Both handlers convert the sender with an `as` cast and use the result unchecked, so a wrongly typed sender becomes null. In `GroupCheckedChanged` that null goes straight into `_groupReasons.ContainsKey`, which throws an `ArgumentNullException` about a parameter called key. That describes the dictionary, not the wiring mistake. In `SubGroupCheckedChanged` the null goes into `Contains`, which matches nothing as long as no array holds a null, so `FirstOrDefault` yields the default pair and the group is left alone as though the sender simply had no group. One mistake thus has two outcomes, and neither points at its cause.

I want one check that both handlers share, because the rule and the wording are the same and only the handler name differs. A direct cast would be shorter, but its message would name neither the form nor the handler, and it would let a null sender through. Returning early on a bad sender would only spread the silence. `GetType().Name` matters because derived forms such as `ContinueReasonKpForm` override these handlers and forward to the base, so the base type's name alone would not say which form is miswired.

Take a `RadioButton` wired to the group handler of `ContinueReasonKpForm`. Today the result is the complaint about key; afterwards it is an `ArgumentException` for sender reading "ContinueReasonKpForm.GroupCheckedChanged must be wired to a CheckBox, but the sender is RadioButton." The same control on the sub-item handler gets past the lookup today and will throw the matching message with `SubGroupCheckedChanged`. A null sender is reported as "null" in both.

A real checkbox that belongs to no group is a different case, one the comment in the sub-item handler accepts, so it must not throw. The group handler's exception type changes from `ArgumentNullException` to its base `ArgumentException`; code catching the narrower type would notice, though that is probably nobody. Tests should pin the message for a wrong control and for null in each handler, and that an ungrouped checkbox still passes the check.

@@ -34,13 +34,30 @@
         public Enum ContinueReason => _reasons;
 
         /// <summary>
+        /// Returns the sender as a checkbox, or throws an error that names the form, the handler
+        /// and the actual sender when the handler is wired to something else.
+        /// </summary>
+        private CheckBox GetSenderCheckBox(object sender, string handlerName)
+        {
+            if (sender is CheckBox checkBox)
+            {
+                return checkBox;
+            }
+
+            string senderType = sender?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"{GetType().Name}.{handlerName} must be wired to a CheckBox, but the sender is {senderType}.",
+                nameof(sender));
+        }
+
+        /// <summary>
         /// Checking a group with no sub-item checked checks all of them, and unchecking a group
         /// clears any that are checked. Checking a group while some sub-items are already checked
         /// leaves that partial choice as it is.
         /// </summary>
         protected virtual void GroupCheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cbGroup = sender as CheckBox;
+            CheckBox cbGroup = GetSenderCheckBox(sender, nameof(GroupCheckedChanged));
             if (_groupReasons.ContainsKey(cbGroup))
             {
                 CheckBox[] groupReasonCheckBoxes = _groupReasons[cbGroup];
@@ -68,7 +85,7 @@
         /// </summary>
         protected virtual void SubGroupCheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cbGroup = sender as CheckBox;
+            CheckBox cbGroup = GetSenderCheckBox(sender, nameof(SubGroupCheckedChanged));
             var mainGroup = _groupReasons.FirstOrDefault(g => g.Value.Contains(cbGroup));
 
             // FirstOrDefault returns a default pair when the sender belongs to no group, and in
